Approving or denying a certificate signing request works on one controller at a time. As soon as a second controller is selected, the menu item disappears, so rolling out a batch of controllers means repeating the same action for each. Let operators approve or deny the requests of all selected controllers in one action. The item should appear only when every selected object has a request in progress. One failed save must not stop the others, and all failures should come in a single message at the end, with repeats counted. Working with a single controller should stay as it is.

The limit to one controller is set in two places that back each other up. ShowOnContextMenu requires DataObjectKeys.Count == 1 before it looks at any key, and Execute reads only DataObjectKeys[0], with a comment saying that menu visibility already limits the selection. Neither place has a reason tied to certificates for stopping at one. The write itself, setting CertificateSigningStatus and persisting the controller, is complete for each object and depends on no other object.

The need shows with three selected controllers that all have a request in progress. Under the present lines Count is 3, the Count == 1 condition is false, and the item is hidden. The operator has to select each controller alone and run the action three times. Relaxing only the menu check would be worse than the present state: the item would appear, the first controller would be answered, and the other two would be silently ignored. Both places have to move together.

For visibility I have to decide what a mixed selection means. One option is to show the item when at least one key qualifies and skip the rest during the run. I prefer to require that every key qualifies, because then the action applies to exactly what is highlighted and nothing is passed over without a word. That also carries the present rule over directly: a group, a key without the CertificateSigningStatus property, or a key whose status is not IN_PROGRESS hides the item today, and it will hide it for the whole selection.

The test for one key moves into IsRequestInProgress, with the same three conditions in the same order. The class type check still comes first, then ContainsProperty, and only then the cast of the Tag value, so a key without the property never reaches the cast. The getter then asks for a non-empty list in which every key passes. The non-empty part matters because TrueForAll is true for an empty list, and an item with nothing selected would be wrong.

Take some values. One key with IN_PROGRESS gives true before and after. Three such keys give false now and true afterwards. Two such keys plus a group give false in both cases, as does a missing or empty DataObjectKeys. The status is still read from the key's cached property bag and not from the server, so a stale cache can mislead a larger selection in the same way it can mislead a single key now. I keep that behaviour and its comment, since asking the server about every key while a menu opens is a different trade.

In Execute I copy the keys into a list before the first save. Persisting a controller probably leads to a refresh of the component, and a refresh may replace or reorder DataObjectKeys. With one key read once this could not matter. With an index walking over a live collection it could skip a controller or answer one twice. A copy taken up front removes the question, and the same GetSelectedKeys helper serves the menu check, so both places agree on what the selection is.

I walk the collection by index and Count because those are the two ways these lines already use it, and I keep the cast to ObjectKey. The helper returns an empty list when DataObjectKeys is null, which the getter needs for its present answer. As a side effect, running the action with no selection does nothing, where today it would throw on the index. The menu hides the item in that state, so an operator should not meet the difference.

The larger choice is how to report faults. Today a fault opens a message box immediately. Keeping that inside a loop would stop the run at each failure until someone clicks it away, and ten controllers behind the same broken connection would mean ten identical boxes. I collect the messages and show one box after the last controller. Stopping at the first fault is the other simple choice, but it would leave requests unanswered for a reason that may concern one controller only.

In that box, equal messages become one line with a count. If two of five saves fail with "Connection lost" and a third with "Object is locked", the text has two lines, "Connection lost (2)" and "Object is locked", in the order they first occurred. A single fault has no count, so one controller failing with "Connection lost" gives exactly the text it gives today, with the same title, button, icon and right-to-left options. GroupBy accepts a null key, so a fault without a message still opens an empty box as now. The present conditional around fault.Message yields the same value in both branches, so dropping it loses nothing.

The box does not say which controllers failed. I would like it to, but these lines use no display name on either the key or the controller, and a wrong guess would print a type name at the operator. The count at least says how many saves failed. Adding names is a reasonable follow-up once it is settled which property carries them, and the wording probably belongs in the resources.

A thrown exception is a different case from a returned fault. It leaves Execute today and it will still do so, ending the run where it happens, because swallowing it would hide a broken connection or a programming error. Controllers saved before that point stay saved. What would be lost are the faults collected so far, so the display sits in a finally block. With a single controller an exception means an empty fault list, ShowFaults returns at once, and nothing new appears.

Some details stay deliberately unchanged. A key for which FindObject does not return an iStarController is passed over silently, as now. An exception set on the result is still not reported, and the comment saying so moves along with the save. The trace line about an object that could not be saved is written for each failed controller, though it now comes before the box opens, not after it is closed. The permission check stays in front of the loop and covers the whole selection, which the remark on Execute records.

The approve and deny executors are each created once without arguments and registered in the client component under their type names. Their constructors and the public members keep their signatures, so that registration needs nothing. The constructor's comment speaks of the controller in the singular and has to be corrected. What still has to be checked is whether the menu framework consults ShowOnContextMenu at all for a multiple selection; the explicit Count == 1 test suggests that it does.

A test should pin down visibility for one pending key, several pending keys, a pending key with a group, a pending key with one already answered, and an empty selection. For the run, three controllers with a fault on the second should lead to three persist calls, all carrying the request value given to the constructor, and one message. A selection replaced during the first save should still have its original keys answered. Finally, the single-controller fault text should be compared exactly, since that is the case that must not drift.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.Core;
@@ -34,6 +35,9 @@
     }
   }
 
+  /// <summary>
+  /// Answers the certificate signing requests of all selected controllers with one request value.
+  /// </summary>
   public class CertificateExecutor : IExecutor
   {
     /// <summary> Approve Certificate request executor - Trace switch </summary>
@@ -49,8 +53,8 @@
     private string _displayName;
 
     /// <summary>
-    /// The request value passed here is written unchanged to the controller's certificate signing
-    /// status when the action runs.
+    /// The request value passed here is written unchanged to the certificate signing status of
+    /// every selected controller when the action runs.
     /// </summary>
     public CertificateExecutor(CertificateSigningRequest request, string displayName, bool separator)
     {
@@ -102,6 +106,9 @@
     /// </summary>
     /// <param name="args">Event arguments</param>
     /// <returns>Result for the command</returns>
+    /// <remarks>
+    /// The operator challenge and the permission check happen once and cover the whole selection.
+    /// </remarks>
     public object Execute(EventArgs args)
     {
       if (_trace.TraceVerbose)
@@ -118,38 +125,22 @@
       // Ensure that current operator can execute this action, otherwise abort
       if (ClientComponentsManager.TheCurrentOperator.CanExecute(this))
       {
-        // Only the first selected key is used. Menu visibility already limits the selection to one
-        // key whose request is in progress.
-        iStarController controller = ClientServerConnection.Instance.FindObject(_component.DataObjectKeys[0] as ObjectKey, false) as iStarController;
-        if (controller != null)
-        {
-          controller.CertificateSigningStatus = this._request;
-
-          ServerResult res = ClientServerConnection.Instance.PersistObject(controller, ClientComponentsManager.TheCurrentOperator.DataServiceObject);
-          // This assumes PersistObject never returns null. Only faults are shown to the operator;
-          // an exception set on the result is not reported here.
-          if (res.Fault != null)
+        // The keys are copied before the first save, because a save may refresh the component and
+        // change its selection. Menu visibility already limits them to requests in progress.
+        List<ObjectKey> keys = this.GetSelectedKeys();
+        List<string> faultMessages = new List<string>();
+        try
+        {
+          foreach (ObjectKey key in keys)
           {
-            // Since server saves are always one on the client stand then present fault to the user with a message
-            LanneDex.CrossFire.Common.Core.CrossFireServiceFault fault = res.Fault;
-            if (fault != null)
-            {
-              MessageBoxOptions options = CultureInfo.CurrentCulture.TextInfo.IsRightToLeft
-                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
-                : 0;
-
-              // Both branches of this expression give fault.Message, so a null message reaches the
-              // box unchanged.
-              MessageBox.Show(fault.Message == null ? fault.Message : fault.Message, Properties.Resources.Error,
-                  MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, options);
-            }
-
-            if (_trace.TraceError)
-            {
-              Trace.WriteLine("Object could not be saved");
-            }
+            this.AnswerRequest(key, faultMessages);
           }
         }
+        finally
+        {
+          // An exception ends the run, but the faults collected before it are still shown.
+          ShowFaults(faultMessages);
+        }
       }
 
       return null;
@@ -162,17 +153,10 @@
     {
       get
       {
-        // Check that a single component object key is selected and not a group
-        bool showOnContext = this._component.DataObjectKeys != null && this._component.DataObjectKeys.Count == 1 && ((_component.DataObjectKeys[0] as ObjectKey).ClassType != typeof(Group));
-        if (showOnContext)
-        {
-          var objKey = (this._component.DataObjectKeys[0] as ObjectKey);
-          // The status is read from the key's cached property bag, not from the server, so the
-          // item appears only while a signing request is in progress according to that cache.
-          showOnContext &= objKey.ContainsProperty<CertificateSigningRequest>("CertificateSigningStatus") && ((CertificateSigningRequest)objKey.Tag["CertificateSigningStatus"] == CertificateSigningRequest.IN_PROGRESS);
-        }
-
-        return showOnContext;
+        // One key that does not qualify hides the item for the whole selection, so the action
+        // always applies to everything that is selected.
+        List<ObjectKey> keys = this.GetSelectedKeys();
+        return keys.Count > 0 && keys.TrueForAll(IsRequestInProgress);
       }
     }
 
@@ -182,6 +166,82 @@
     public bool Separator
     {
       get { return this._separator; }
+    }
+
+    /// <summary>
+    /// Checks that a key is not a group and that its signing request is in progress. The status is
+    /// read from the key's cached property bag, not from the server.
+    /// </summary>
+    private static bool IsRequestInProgress(ObjectKey key)
+    {
+      return key.ClassType != typeof(Group)
+        && key.ContainsProperty<CertificateSigningRequest>("CertificateSigningStatus")
+        && (CertificateSigningRequest)key.Tag["CertificateSigningStatus"] == CertificateSigningRequest.IN_PROGRESS;
+    }
+
+    /// <summary>
+    /// Presents all collected faults in one message. Equal messages share a line with their count.
+    /// </summary>
+    private static void ShowFaults(List<string> faultMessages)
+    {
+      if (faultMessages.Count == 0)
+      {
+        return;
+      }
+
+      string[] lines = faultMessages
+        .GroupBy(message => message)
+        .Select(same => same.Count() == 1 ? same.Key : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", same.Key, same.Count()))
+        .ToArray();
+
+      MessageBoxOptions options = CultureInfo.CurrentCulture.TextInfo.IsRightToLeft
+        ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+        : 0;
+
+      MessageBox.Show(string.Join(Environment.NewLine, lines), Properties.Resources.Error,
+          MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, options);
+    }
+
+    /// <summary>
+    /// Copies the selected keys of the component; the list is empty when nothing is selected
+    /// </summary>
+    private List<ObjectKey> GetSelectedKeys()
+    {
+      List<ObjectKey> keys = new List<ObjectKey>();
+      if (this._component.DataObjectKeys != null)
+      {
+        for (int i = 0; i < this._component.DataObjectKeys.Count; i++)
+        {
+          keys.Add(this._component.DataObjectKeys[i] as ObjectKey);
+        }
+      }
+
+      return keys;
+    }
+
+    /// <summary>
+    /// Writes the request value to one controller and saves it, collecting the fault if there is one
+    /// </summary>
+    private void AnswerRequest(ObjectKey key, List<string> faultMessages)
+    {
+      iStarController controller = ClientServerConnection.Instance.FindObject(key, false) as iStarController;
+      if (controller != null)
+      {
+        controller.CertificateSigningStatus = this._request;
+
+        ServerResult res = ClientServerConnection.Instance.PersistObject(controller, ClientComponentsManager.TheCurrentOperator.DataServiceObject);
+        // This assumes PersistObject never returns null. Only faults are collected for the
+        // operator; an exception set on the result is not reported here.
+        if (res.Fault != null)
+        {
+          faultMessages.Add(res.Fault.Message);
+
+          if (_trace.TraceError)
+          {
+            Trace.WriteLine("Object could not be saved");
+          }
+        }
+      }
     }
   }
 }
